The policy summary always returns every payment on the policy. Someone who only wants a short overview still receives the whole list and has to cut it down themselves, and a policy with a long history makes the summary response as long as that history.

Let the caller of the summary payments request say how many payments it wants at most. The response should always report how many payments there are in total, so a shortened list can be recognised as such. Requests that give no maximum must keep getting the full list, and the payment frequency and additional payment amount must not be affected.

The handler sends a GetPaymentsQuery for the policy and assigns the resulting Payments list straight to the summary response. The request carries only a PolicyId, so a caller has no way to ask for less. The comment above the return says as much: the list reference is passed on. That is fine for a full listing, but it is awkward for something called a summary, because its length simply follows the number of payments on the policy.

I want an optional maximum on the request, and a nullable int named MaxPayments fits. Null means no limit, so anyone who builds the query with just a PolicyId gets the same list reference as before. A plain int would need a magic value for "everything", and its default of 0 would look like a request for no payments. The number alone is not enough, though: a caller that asks for three and receives three can't tell whether that is all of them. So the response also gets TotalPaymentCount, taken from the list before it is shortened and filled in whether or not a limit is given.

The obvious alternative is to push the limit down into GetPaymentsQuery. I prefer not to. That query is where the payment lookup rules live, as the header comment states, and it probably serves other parts of the program that want the full list. It would also have to return a separate count once it returned fewer payments. Shortening in the summary handler does not save any lookup work, but it keeps the option where the need is and changes nothing for other users of the payments query.

For a concrete case, take a policy with 24 payments. Today the response holds all 24, and there is no way to ask otherwise. With MaxPayments set to 5, the new lines return a new list holding the first 5, and TotalPaymentCount is 24. With MaxPayments left null, the comparison is never reached, the original list of 24 is returned as it is, and the count is again 24. With MaxPayments at 30, the 24 payments already fit, so the original list is returned too.

The edges need some care. A null Payments list passes through the current code untouched, so it should stay null rather than start throwing when I count it; the count is then 0. A limit of 0 gives an empty list with the real total, which is useful to a caller that only wants the number. A negative limit makes no sense, but Take treats it like 0, and I would rather document that than add a new exception to a read-only summary. The shortened list has to be a new one, because trimming the list in place would alter the data that the payments query handed over.

The payments kept are the first ones in the order in which GetPaymentsQuery delivers them. I do no sorting here, since choosing between newest and oldest is a lookup rule. Whether that order suits an overview still has to be checked on that side. The frequency and the additional payment amount are assigned from the same values as before, including the null amount when there is no additional payment. The header comment and the comment about the passed-on reference both need updating, since the reference is no longer always what the caller receives.

A test should use a mediator stub that returns a known list. It should pin down that no limit yields the same list instance, that a smaller limit yields the leading payments in order with the full count, and that the stub's own list keeps its length afterwards. Cases for a limit equal to the count, a limit of 0, a negative limit and a null list would cover the rest.

@@ -2,7 +2,8 @@
  * Holds the payments summary request, its handler and its response together. The handler does not
  * touch the database. It sends a GetPaymentsQuery for the same policy through the mediator, then
  * copies the payments list, the payment frequency and the additional payment's amount into the
- * summary response. All payment lookup rules therefore live behind GetPaymentsQuery.
+ * summary response. A request can cap the number of payments copied; the response always tells
+ * how many there are in total. All payment lookup rules therefore live behind GetPaymentsQuery.
  */
 using FendeVan.Core.Models;
 using FendeVan.Core.Workflows.Transactions.Extensions;
@@ -13,6 +14,7 @@
 using FendeVan.Core.Workflows.Payments.Queries;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.PolicySummary.Queries
@@ -20,6 +22,11 @@
     public class PolicySummaryPaymentsQuery : IAsyncRequest<PolicySummaryPaymentsQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// The most payments to return. Null returns all of them, zero or less returns none.
+        /// </summary>
+        public int? MaxPayments { get; set; }
     }
 
     [Bind]
@@ -38,16 +45,39 @@
             // property.
             var getPaymentsQueryResponse = await _mediator.RequestAsync(new GetPaymentsQuery { PolicyId = request.PolicyId });
 
+            List<PaymentInformation> payments = getPaymentsQueryResponse.Data.Payments;
+
             // AdditionalPayment is null-conditional, so when no additional payment exists
-            // AdditionalPaymentAmount stays null rather than 0. The Payments list reference is
-            // passed on, not duplicated.
-            return new PolicySummaryPaymentsQueryResponse { Payments = getPaymentsQueryResponse.Data.Payments, PaymentFrequency = getPaymentsQueryResponse.Data.PaymentFrequency, AdditionalPaymentAmount = getPaymentsQueryResponse.Data.AdditionalPayment?.Amount };
+            // AdditionalPaymentAmount stays null rather than 0.
+            return new PolicySummaryPaymentsQueryResponse
+            {
+                Payments = LimitPayments(payments, request.MaxPayments),
+                TotalPaymentCount = payments?.Count ?? 0,
+                PaymentFrequency = getPaymentsQueryResponse.Data.PaymentFrequency,
+                AdditionalPaymentAmount = getPaymentsQueryResponse.Data.AdditionalPayment?.Amount
+            };
+        }
+
+        private static List<PaymentInformation> LimitPayments(List<PaymentInformation> payments, int? maxPayments)
+        {
+            // When nothing has to be left out, the list reference is passed on, not duplicated.
+            if (payments == null || maxPayments == null || payments.Count <= maxPayments.Value)
+            {
+                return payments;
+            }
+
+            return payments.Take(maxPayments.Value).ToList();
         }
     }
 
     public class PolicySummaryPaymentsQueryResponse : QueryResponse
     {
         public List<PaymentInformation> Payments { get; set; }
+
+        /// <summary>
+        /// The number of payments before MaxPayments is applied.
+        /// </summary>
+        public int TotalPaymentCount { get; set; }
 
         /// <summary>
         /// Null when the payments data has no additional payment.
